When IDOL Eduction finds an entity whose text runs over a line break, the annotation we return is wrong. The words on either side of the break are glued together in both the normalized and the original text, and the end position falls short of where the match ends in the content.

For such matches, the normalized text should read as words separated by a single space, the occurrence text should be exactly what the content holds, line breaks included, and the end position should fit it. This matters because callers probably use these positions to locate entities. Single-line matches must stay as they are.

The trouble starts in `ExtractXml`. It goes through the tool's report line by line and appends each collected line with `xml += line`, so the line break that ended it is gone. Between elements that does no harm, but inside an element's text the break is part of the data. The `IsNullOrWhiteSpace` check goes further and drops blank lines altogether, even in the middle of a collected match.

The loss then shows up in the annotations. `normalizedText` and `originalText` are plain `InnerText` values, so they carry the glued words. The end position is `offsetInUtf8Chars + originalText.Length`, and that length misses every character of every dropped break. The start is fine, because it comes from decoding the bytes before the match.

Take the content "In New\r\nYork" with a match on the city name. The start is 3. The report holds "New" on one line and "York" on the next, so the present lines build "NewYork", seven characters long, and the end becomes 10. In the content, positions 3 to 10 cover "New\r\nYo", so the span cuts the last two letters off. The occurrence text "NewYork" does not appear in the content at all.

The first step is to stop losing the breaks. Every collected line gets `Environment.NewLine` after it, and blank lines go through the same branch as any other. Blank lines ahead of the XML declaration are still ignored, because `collect` is false until the declaration is seen. The declaration therefore remains the first thing in the result, which the XML parser insists on.

That alone is not enough for the end position. `ReadLine` treats a carriage return, a line feed and the pair of them alike, so the kind of break is already lost when `ExtractXml` sees the line. On top of that, an XML parser turns a carriage return and line feed pair into a single line feed. For the example, `InnerText` would be "New\nYork", eight characters, and the end would be 11, still one short of the right answer.

I could guess the style of break from the platform or from the first break in the content, but a document can mix styles, and the guess would then be wrong in places. The content itself is at hand as `plaintext`, and the start position is known. So I look the end up there: `FindMatchEnd` walks the reported text and the content side by side from the start and returns where the content's copy ends.

In that walk an ordinary character has to be equal on both sides, while a run of break characters in the report stands for any run of break characters in the content. I compare runs and not single breaks because a tool that writes its output in text mode may well turn one carriage return and line feed pair into something that reads back as two line ends. Comparing runs absorbs that without having to know whether it happens.

With the new lines the example starts at 3, matches "New", steps over the "\r\n" in the content against the one break in the report, then matches "York" and stops at 12. The occurrence text is `plaintext.Substring(3, 9)`, which is "New\r\nYork". A blank line between the two words, as in "New\n\nYork", works the same way and also ends at 12.

The normalized text needs a different treatment. It is the name of the entity and not a quotation, so a raw break in it would make "New York" on one line and across two lines look like two different things. `JoinLines` trims the pieces around each break and joins them with one space, so the example gives "New York". Indentation on the second line disappears too, which suits a name.

A text with no break in it returns from `JoinLines` untouched, spaces at the edges included. For a single-line match that is found at its start position, `FindMatchEnd` lands exactly on the start plus the text's length, and the substring equals the reported text. Single-line matches therefore keep the values they have today.

The lookup can fail. When `ORIGINAL_TEXT` is absent, the code falls back to the normalized form, and that need not match the content character for character. `FindMatchEnd` returns -1 then, and I keep the present rule of start plus reported length with the text as reported. The fallback uses the raw `NORMALIZED_TEXT` value and not the joined one, so that a break in it can still be aligned with the content.

Positions need a guard as well. Subtracting the byte order mark can push the start to -1 if the tool reports offset 0, and an empty reported text would otherwise pass the walk without looking at the content at all. `FindMatchEnd` therefore rejects a start below zero or beyond the end of the content, so neither the indexing nor `Substring` can throw on such a start. One small looseness remains: if a match itself ends in a break, the whole run of breaks at that point counts as part of it.

Keeping the line ends has one side effect on the report as a whole. It is no longer a single long line when it is parsed, so a parser message about a malformed report now names a meaningful line number. Whitespace between elements should not matter to the lookups, since they go by element name.

Tests should pin down a match across a carriage return and line feed pair, one across a lone line feed and one across a blank line, each checking the normalized text, the occurrence text and the end position. Single-line matches deserve a test with and without `ORIGINAL_TEXT`, including one whose normalized form differs from the content, to hold the fallback in place. Running these end to end needs the tool or a stand-in executable that prints a fixed report, which `ResolvedGrammarInfoExtractorToolPath` probably makes easy enough.

@@ -30,6 +30,9 @@
 		/// Entity source name.
 		private readonly string entitySourceName;
 
+		/// Characters that end a line, alone or as a pair, in the content and in the report.
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
 		/// <summary>
 		/// Get or set a command-line path to grammar info extractor tool.
 		/// </summary>
@@ -62,6 +65,11 @@
 		/// <param name="plaintext">Content to analyse.</param>
 		/// <param name="parentLoggingContext">The parent logging context.</param>
 		/// <returns>Dictionary of found entities combined and keyed with entity name.</returns>
+		/// <remarks>
+		/// A match may span several lines of the content. Its normalized text then has the
+		/// lines joined with single spaces, while the text and the positions of its occurrence
+		/// follow the content, line breaks included.
+		/// </remarks>
 		public ConcurrentDictionary<string, List<EntityAnnotation>> GetIdolResultUsingGrammars(
 			IdolEductionInvocationConfiguration configuration,
 			string tangibleCharsList,
@@ -175,9 +183,12 @@
 			{
 				var entityName = node.Attributes["EntityName"].InnerText;
 
-				var normalizedText = node.SelectSingleNode("NORMALIZED_TEXT").InnerText;
+				// The text as reported is kept next to the joined one, since only the former can
+				// be found in the plaintext when it spans several lines.
+				var reportedNormalizedText = node.SelectSingleNode("NORMALIZED_TEXT").InnerText;
+				var normalizedText = JoinLines(reportedNormalizedText);
 				var originalTextNode = node.SelectSingleNode("ORIGINAL_TEXT");
-				var originalText = originalTextNode != null ? originalTextNode.InnerText : normalizedText;
+				var originalText = originalTextNode != null ? originalTextNode.InnerText : reportedNormalizedText;
 
 				var offsetInBytes = int.Parse(node.Attributes["Offset"].InnerText);
 				// The tool reports byte offsets into the UTF-8 file, so decoding the bytes before
@@ -186,9 +197,22 @@
 				// minus 1 = 3.
 				var offsetInUtf8Chars = Encoding.UTF8.GetString(table, 0, offsetInBytes).Length - offsetToSkip;
 
-				// The end position uses the original text length when present, so it spans the
-				// text as written in the document rather than its normalized form.
-				var annotation = new EntityAnnotation(normalizedText, entityName, entitySourceName, offsetInUtf8Chars, offsetInUtf8Chars + originalText.Length, defaultConfidence);
+				// The report does not preserve the kind of line breaks the document uses, so the
+				// end position is looked up in the plaintext and the text is taken from there.
+				// E.g. "New\r\nYork" is reported with a plain "\n" but takes 9 chars, not 8.
+				var endInUtf8Chars = FindMatchEnd(plaintext, offsetInUtf8Chars, originalText);
+				if (endInUtf8Chars >= 0)
+				{
+					originalText = plaintext.Substring(offsetInUtf8Chars, endInUtf8Chars - offsetInUtf8Chars);
+				}
+				else
+				{
+					// The plaintext reads differently, e.g. when only a normalized form is
+					// reported. The length of the reported text is the best guess then.
+					endInUtf8Chars = offsetInUtf8Chars + originalText.Length;
+				}
+
+				var annotation = new EntityAnnotation(normalizedText, entityName, entitySourceName, offsetInUtf8Chars, endInUtf8Chars, defaultConfidence);
 				annotation.Occurrences[0].Text = originalText;
 
 				// The first match of an entity type creates its list; matches keep document order
@@ -202,6 +226,77 @@
 			}
 
 			return allMatches;
+		}
+
+		/// <summary>
+		/// Find the position where a reported match ends in the analysed content.
+		/// </summary>
+		/// <remarks>
+		/// Reading the report line by line loses the kind of its line breaks, and possibly their
+		/// exact number. Any run of line breaks in the reported text therefore stands for any
+		/// run of line breaks in the content. All other characters have to be equal.
+		/// </remarks>
+		/// <param name="plaintext">Analysed content.</param>
+		/// <param name="start">Character position where the match starts in the content.</param>
+		/// <param name="reportedText">Text of the match as given in the report.</param>
+		/// <returns>Position after the match, or -1 if the content has no such text at the start position.</returns>
+		private static int FindMatchEnd(string plaintext, int start, string reportedText)
+		{
+			if (start < 0 || start > plaintext.Length)
+				return -1;
+
+			int position = start;
+			int reportedPosition = 0;
+			while (reportedPosition < reportedText.Length)
+			{
+				int afterReportedBreaks = SkipLineBreaks(reportedText, reportedPosition);
+				if (afterReportedBreaks > reportedPosition)
+				{
+					int afterBreaks = SkipLineBreaks(plaintext, position);
+					if (afterBreaks == position)
+						return -1;
+
+					position = afterBreaks;
+					reportedPosition = afterReportedBreaks;
+				}
+				else
+				{
+					if (position == plaintext.Length || plaintext[position] != reportedText[reportedPosition])
+						return -1;
+
+					position++;
+					reportedPosition++;
+				}
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Get the first position at or after the given one that holds no line break character.
+		/// </summary>
+		/// <param name="text">Text to go through.</param>
+		/// <param name="position">Position to start from.</param>
+		/// <returns>The given position if there is no line break at it.</returns>
+		private static int SkipLineBreaks(string text, int position)
+		{
+			while (position < text.Length && Array.IndexOf(LineBreakCharacters, text[position]) >= 0)
+				position++;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Join the lines of a text with single spaces. A text on one line is returned as it is.
+		/// </summary>
+		/// <param name="text">Text that may span several lines.</param>
+		/// <returns>Text on one line.</returns>
+		private static string JoinLines(string text)
+		{
+			if (text.IndexOfAny(LineBreakCharacters) < 0)
+				return text;
+
+			return string.Join(" ", text.Split(LineBreakCharacters).Select(l => l.Trim()).Where(l => l.Length > 0));
 		}
 
 		/// <summary>
@@ -269,6 +364,7 @@
 
 		/// <summary>
 		/// Extract XML from a stream. Only the document node is needed afterwards. Trim off redundant parts.
+		/// The lines of the XML stay separate, since a line break can be part of a matched text.
 		/// </summary>
 		/// <param name="data">Stream with data.</param>
 		/// <returns>XML containing data.</returns>
@@ -283,7 +379,8 @@
 				do
 				{
 					line = reader.ReadLine();
-					if (!string.IsNullOrWhiteSpace(line))
+					// Blank lines count as well, as a match can span them.
+					if (line != null)
 					{
 						// Everything before the XML declaration is dropped as tool chatter;
 						// collecting stops after the closing MATCHLIST line, so any trailing
@@ -294,7 +391,7 @@
 						}
 						if (collect)
 						{
-							xml += line;
+							xml += line + Environment.NewLine;
 						}
 						// Only an exact, untrimmed closing tag line ends collection.
 						if (line.Equals("</MATCHLIST>"))
